When a hero holds a crystal of a colour that hero cannot use, the card contradicts itself. Its base stats fall back to the basic, crystal-less entry, yet the same crystal still adds its armor, health and movement modifiers to the totals and its abilities to the active and passive lists. A crystal the hero cannot use should count for nothing: totals and both ability lists should match those of the same hero with an empty crystal slot. Usable crystals, the other equipment, and units that are not heroes must behave as they do today.

The card answers the question "does this crystal count?" in two different ways. In GetBaseStats a hero gets the basic entry, colour 0 and level 0, when _crystalItem is null or when its Color is not among the hero's UsableCrystalColors. So for base stats an unusable crystal is the same as no crystal. Everywhere else the only test is whether _crystalItem is null, so the same crystal is treated as fully equipped.

That second, weaker test sits in five getters. The armor, health and movement totals each add the crystal's modifier when the field is not null, and the active and passive ability getters each pull in the crystal's abilities on the same condition. The colour is never consulted there. The outcome is a hybrid: the stats of a hero without a crystal, plus the bonuses and abilities of a crystal the hero cannot use.

Take a hero whose basic entry gives 3 armor, holding an unusable crystal with an ArmorModification of 2, with nothing else equipped and no difficulty set. Today the base is 3, because the colour check rejects the crystal, and the getter then adds 2 and reports 5. With the colour rule applied in the getter as well, the crystal adds nothing and the total is 3, which is what the same hero gets with the slot empty.

Abilities go wrong in the same way. If that crystal carries one ability with a die face as its CastingRequirement and one with ActionDiceFace.None that does not trigger on cast, the first lands in the active list and the second in the passive list today. Afterwards neither appears. For a crystal in a usable colour both still appear, each in the list it is in now.

I take the colour check in GetBaseStats as the intended rule, since it is the only place that states one, and its comment reads "No crystal, return to basic stuff" for both cases. The opposite reading, that an unusable crystal should still give its modifiers, would make that fallback odd: the card would deny the crystal's level data while granting its bonuses. I cannot prove the intent from the code alone, but consistency points clearly in this direction.

The simplest fix would be to repeat the UsableCrystalColors test in all five getters. I don't want that, because the fault exists precisely because the rule lives in one spot and the other spots have to remember it. Instead I put the rule in one private property, UsableCrystal, which returns the crystal that counts or null, and let GetBaseStats read it too. Then the base stats and everything stacked on top of them cannot disagree about the crystal.

Another option is to refuse the item on assignment, or to clear _crystalItem when the colour doesn't fit. That changes what the card holds, and a slot widget probably wants to show the item the player placed there. It would also have to be redone whenever the unit changes, since a crystal one hero cannot use may suit the next. Working the answer out on read avoids both problems, and the field itself stays untouched.

Only heroes have UsableCrystalColors, so the property has to leave other units alone. The health getter lets enemies through to the item modifiers, and an enemy with a crystal gets its HealthModification today. An enemy with 10 health and a crystal worth 2 has 12 before any difficulty scaling, and it must still have 12. For that reason the property rejects a crystal only when the unit is a hero and the colour is missing from its list; in every other case it hands back _crystalItem as it is.

The two ability getters need more than a swapped condition. Each spells out the same five sources, base stats, armor, crystal, trinket and weapon, and repeats the active or passive test on every one of them. Correcting the crystal in both would leave two long copies that have to stay aligned. I gather the sources once in CollectAbilities, with the crystal taken from UsableCrystal, and state the test once in IsActiveAbility.

The passive condition is today the exact negation of the active one: a requirement equal to ActionDiceFace.None and a trigger other than OnCast, against a requirement other than None or a trigger of OnCast. Using the negated IsActiveAbility for the passive list therefore gives the same split. The order of the sources is kept as well, so for a usable crystal the collected abilities come out in the same sequence as before.

One detail deserves care when merging the sources. Null entries are filtered out of the base stat abilities only; the item lists are not filtered, so a null entry there fails when its CastingRequirement is read. I keep that difference as it is. Tolerating null entries in item data is a separate decision and has nothing to do with crystals, so quietly changing it here would only hide bad data. CollectAbilities also relies on _currentUnitBaseStats being set, which holds because both getters return early when it is null.

In GetBaseStats the choice between the two entries does not change for any input. A null crystal or one in a colour outside the list gives the basic entry, and a usable one is looked up by its Color and Level as before. If the hero has no path for that colour or level, First still throws, and I leave that alone. The comment on the armor total says that heroes add all four item modifiers, which stops being true, so it has to mention the exception.

What callers will notice is limited to heroes holding a crystal in a colour they cannot use: totals lose that crystal's modifiers, and both ability lists lose its abilities. A crystal with negative modifiers moves the other way, so a penalty of 1 also disappears. If some other part of the program adds up crystal bonuses by itself instead of reading the card, it would now differ from the card in this case, and that still has to be checked.

A test should compare a hero holding an unusable crystal with the same hero and an empty slot, and require equal armor, health, movement and ability lists. A second case with a usable colour should pin the level data, the added modifiers and the order of the abilities. A third should give an enemy a crystal and require that its health bonus survives, since that is the case a careless version of the rule would break. It is also worth switching the unit while the crystal stays in place, from a hero who cannot use it to one who can, and requiring that the bonuses appear.

@@ -112,20 +112,8 @@
 				if (_currentUnitBaseStats == null) { GetBaseStats(); }
 				// Hopefully this will not happen
 				if (_unitData == null || _currentUnitBaseStats == null) { return activeAbilities; }
-				// Grab active abilities from base stats
-				activeAbilities.AddRange(_currentUnitBaseStats.Abilities.Where(ability => ability != null).Where(x => x.CastingRequirement != ActionDiceFace.None || x.TriggerType == SolroRel.Abilities.AbilityTriggerType.OnCast));
-				// Grab active abilities from armor
-				if (_armorItem != null)
-				{	activeAbilities.AddRange(_armorItem.Abilities.Where(x => x.CastingRequirement != ActionDiceFace.None || x.TriggerType == SolroRel.Abilities.AbilityTriggerType.OnCast)); }
-				// Grab active abilities from crystal
-				if (_crystalItem != null)
-				{	activeAbilities.AddRange(_crystalItem.Abilities.Where(x => x.CastingRequirement != ActionDiceFace.None || x.TriggerType == SolroRel.Abilities.AbilityTriggerType.OnCast));}
-				// Grab active abilities from trinket
-				if (_trinketItem != null)
-				{	activeAbilities.AddRange(_trinketItem.Abilities.Where(x => x.CastingRequirement != ActionDiceFace.None || x.TriggerType == SolroRel.Abilities.AbilityTriggerType.OnCast));}
-				// Grab active abilities from weapon
-				if (_weaponItem != null)
-				{	activeAbilities.AddRange(_weaponItem.Abilities.Where(x => x.CastingRequirement != ActionDiceFace.None || x.TriggerType == SolroRel.Abilities.AbilityTriggerType.OnCast));}
+				// Grab active abilities from base stats and equipment
+				activeAbilities.AddRange(CollectAbilities().Where(x => IsActiveAbility(x)));
 
 				// Non-hero units get the collected list unchanged; only heroes get the 重击！
 				// handling below.
@@ -183,8 +171,9 @@
 		}
 		/// <summary>
 		/// Non-heroes get base armor only, scaled by the enemy modifier when the unit is an enemy
-		/// and a difficulty is set. Heroes add all four item modifiers and then apply the player
-		/// modifier. Example: hero base 3, armor item +2, modifier 0.8 gives RoundToInt(4.0) = 4.
+		/// and a difficulty is set. Heroes add all four item modifiers, except that of a crystal
+		/// they cannot use, and then apply the player modifier. Example: hero base 3, armor item
+		/// +2, modifier 0.8 gives RoundToInt(4.0) = 4.
 		/// </summary>
 		public int CalculatedMaxArmor
 		{
@@ -203,7 +192,8 @@
 				{ return _unitData is EnemyUnitData && _difficultySetting != null ? Mathf.RoundToInt(maxArmor * _difficultySetting.EnemyArmorStatModifier) : maxArmor; }
 
 				if (_armorItem != null)	        {	maxArmor += _armorItem.ArmorModification;   }
-				if (_crystalItem != null)		{	maxArmor += _crystalItem.ArmorModification;	}
+				var crystalItem = UsableCrystal;
+				if (crystalItem != null)		{	maxArmor += crystalItem.ArmorModification;	}
 				if (_trinketItem != null)		{	maxArmor += _trinketItem.ArmorModification;	}
 				if (_weaponItem != null)		{	maxArmor += _weaponItem.ArmorModification;	}
 				if (_difficultySetting != null)
@@ -238,7 +228,8 @@
 				{	return maxHealth;	}
 
 				if (_armorItem != null)         {  maxHealth += _armorItem.HealthModification;  }
-				if (_crystalItem != null)		{  maxHealth += _crystalItem.HealthModification;  }
+				var crystalItem = UsableCrystal;
+				if (crystalItem != null)		{  maxHealth += crystalItem.HealthModification;  }
 				if (_trinketItem != null)		{  maxHealth += _trinketItem.HealthModification;  }
 				if (_weaponItem != null)        {  maxHealth += _weaponItem.HealthModification;  }
 				if (_difficultySetting != null)
@@ -271,7 +262,8 @@
 				if (_unitData is EnemyUnitData)	{ return _difficultySetting != null ? Mathf.RoundToInt(movement * _difficultySetting.EnemyMovementStatModifier) : movement; }
 
 				if (_armorItem != null)			{ movement += _armorItem.MovementModification; }
-				if (_crystalItem != null)		{ movement += _crystalItem.MovementModification; }
+				var crystalItem = UsableCrystal;
+				if (crystalItem != null)		{ movement += crystalItem.MovementModification; }
 				if (_trinketItem != null)		{ movement += _trinketItem.MovementModification; }
 				if (_weaponItem != null)		{ movement += _weaponItem.MovementModification; }
 				if (_difficultySetting != null)
@@ -340,20 +332,8 @@
 				if (_currentUnitBaseStats == null) { GetBaseStats(); }
 				// Hopefully this will not happen
 				if (_unitData == null || _currentUnitBaseStats == null) { return passiveAbilities; }
-				// Grab passive abilities from base stats
-				passiveAbilities.AddRange(_currentUnitBaseStats.Abilities.Where(ability => ability != null).Where(x => x.CastingRequirement == ActionDiceFace.None && !(x.TriggerType == SolroRel.Abilities.AbilityTriggerType.OnCast)));
-				// Grab passive abilities from armor
-				if (_armorItem != null)
-				{	passiveAbilities.AddRange(_armorItem.Abilities.Where(x => x.CastingRequirement == ActionDiceFace.None && !(x.TriggerType == SolroRel.Abilities.AbilityTriggerType.OnCast))); }
-				// Grab passive abilities from crystal
-				if (_crystalItem != null)
-				{	passiveAbilities.AddRange(_crystalItem.Abilities.Where(x => x.CastingRequirement == ActionDiceFace.None && !(x.TriggerType == SolroRel.Abilities.AbilityTriggerType.OnCast)));}
-				// Grab passive abilities from trinket
-				if (_trinketItem != null)
-				{	passiveAbilities.AddRange(_trinketItem.Abilities.Where(x => x.CastingRequirement == ActionDiceFace.None && !(x.TriggerType == SolroRel.Abilities.AbilityTriggerType.OnCast)));}
-				// Grab passive abilities from weapon
-				if (_weaponItem != null)
-				{	passiveAbilities.AddRange(_weaponItem.Abilities.Where(x => x.CastingRequirement == ActionDiceFace.None && !(x.TriggerType == SolroRel.Abilities.AbilityTriggerType.OnCast))); }
+				// Grab passive abilities from base stats and equipment
+				passiveAbilities.AddRange(CollectAbilities().Where(x => !IsActiveAbility(x)));
 
 				return passiveAbilities;
 			}
@@ -430,6 +410,49 @@
 		}
 
 		/// <summary>
+		/// The equipped crystal as far as stats and abilities are concerned. It is null when the
+		/// slot is empty or when the unit is a hero who cannot use the crystal's colour. Other unit
+		/// types have no colour restriction. The slot itself keeps the item either way.
+		/// </summary>
+		private CrystalItemData UsableCrystal
+		{
+			get
+			{
+				if (_crystalItem == null) { return null; }
+
+				var heroUnitData = _unitData as HeroUnitData;
+				if (heroUnitData != null && !heroUnitData.UsableCrystalColors.Has(_crystalItem.Color))
+				{ return null; }
+				return _crystalItem;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the abilities of the base stats, armor, usable crystal, trinket and weapon, in
+		/// that order. The base stats must already be cached when this is called.
+		/// </summary>
+		private IEnumerable<AbilityData> CollectAbilities()
+		{
+			var abilities = new List<AbilityData>();
+			var crystalItem = UsableCrystal;
+
+			abilities.AddRange(_currentUnitBaseStats.Abilities.Where(ability => ability != null));
+			if (_armorItem != null)			{ abilities.AddRange(_armorItem.Abilities); }
+			if (crystalItem != null)		{ abilities.AddRange(crystalItem.Abilities); }
+			if (_trinketItem != null)		{ abilities.AddRange(_trinketItem.Abilities); }
+			if (_weaponItem != null)		{ abilities.AddRange(_weaponItem.Abilities); }
+			return abilities;
+		}
+
+		/// <summary>
+		/// Active abilities need a die face or trigger on cast; everything else is passive.
+		/// </summary>
+		private static bool IsActiveAbility(AbilityData ability)
+		{
+			return ability.CastingRequirement != ActionDiceFace.None || ability.TriggerType == SolroRel.Abilities.AbilityTriggerType.OnCast;
+		}
+
+		/// <summary>
 		/// Matches on the exact runtime type of the unit, so a subclass of a known unit type is not
 		/// matched and reaches the exception at the end.
 		/// </summary>
@@ -446,11 +469,12 @@
 			{
 				var heroUnitData = _unitData as HeroUnitData;
 				CrystalLevelData crystal;
-				// No crystal, return to basic stuff
-				if (_crystalItem == null || !heroUnitData.UsableCrystalColors.Has(_crystalItem.Color))
+				var crystalItem = UsableCrystal;
+				// No crystal the hero can use, return to basic stuff
+				if (crystalItem == null)
 				{	crystal = heroUnitData.CrystalPathStats.First(x => x.CrystalColor == 0).CrystalLevelData.First(x => x.Level == 0);	}
 				// Otherwise grab from crystal data levels
-				else	{	crystal = heroUnitData.CrystalPathStats.First(x => x.CrystalColor == _crystalItem.Color).CrystalLevelData.First(x => x.Level == _crystalItem.Level);	}
+				else	{	crystal = heroUnitData.CrystalPathStats.First(x => x.CrystalColor == crystalItem.Color).CrystalLevelData.First(x => x.Level == crystalItem.Level);	}
 
 				_currentUnitBaseStats = new UnitBaseStats
 				{
